A search mission knows when it ends, but it cannot say anything about its own time. Screens and the manager must compare the clock with the end date themselves, and a mission has no record of when it began, so no progress can be shown. Beginning a mission also means setting each value by hand, and leftovers from a cancelled run survive.

A mission should begin in one step, without overwriting a run that is under way or still holds a reward. It should report remaining time and progress, and move to TimeOut when a time-limited run expires. Cancelling should also forget the start time.

SearchData describes itself as the holder of one mission's progress through its states, yet its relation to time is purely passive. It stores an end date, a return date and a battle date, and hands them back as they are. Nothing tells a caller whether the end has been reached, how long is left, or how far along the mission is. The header names Cancel, ForceClear and CancelBattle as the methods that move the state, so there is also no method for the first step, the beginning of a search.

The effect is that the rule about time lives with callers. SearchManager compares LocalClock.GetNowTime() with data.EndDate and checks data.bTimeLimit in its own condition. Any screen that wants a countdown has to repeat the subtraction, and has to decide for itself what to do with a negative result. A progress bar is not possible at all, because a fraction needs two ends and only one of them is stored.

So the missing piece of data is a start time. I add m_StartDate beside m_EndDate, initialise it in the constructor like the other dates, and give it a plain property in the same shape as EndDate. An unset date is the DateTime default, which is already the convention in the constructor, so HasStartDate and HasEndDate can simply test for a value above DateTime.MinValue.

One tempting shortcut is to stamp the start time whenever eState is set to Started. I reject that, because the setter probably also serves code that restores a saved mission, and a restored mission would then appear to have begun at the moment of loading. An explicit Start method says what is meant and leaves the setter as it is.

Start also solves a second awkwardness. Today Cancel returns to None and clears the deck, level and battle ID, but its own comment says the dates and the time-limit flag keep their values. Take a time-limited mission with an end date of 14:00 that is cancelled and then begun again by assigning deck and state: under the present lines EndDate still reads 14:00 and the flag is still true, unless the caller remembers to set both. Under the new lines Start takes all of these as arguments and resets the battle ID, battle time and return time, so nothing from the old run leaks through.

I could instead make Cancel wipe every date and the flag. That changes what a caller reads after a cancellation, and the manager writes EndDate, ReturnDate, BattleDate and the flag into its saved data, so I prefer not to disturb it. Cancel gains only the reset of the new start time, which nobody reads yet, and its comment is corrected to say which dates remain. Overwriting at the beginning of the next run is enough to stop the leak.

Start must not destroy a run by accident. It returns false and touches nothing when the mission is in Started, Battle or Battle_End, and also in End, because a finished mission there has not yet handed out its reward. From None, TimeOut or GetReward it goes ahead. A boolean result fits better than an exception here, since a double tap on a start button is an ordinary event rather than a programming error.

The time questions take the current time as an argument instead of reading the clock inside. One frame can then ask for remaining time, progress and expiry with the same instant and get answers that agree, and a test can choose any moment it likes. The cost is that the caller must pass a time on the same basis as the stored dates. DateTime subtraction ignores the Kind, so mixing UTC and local values would be wrong by the offset without any complaint; LocalClock.GetNowTime() is probably the right source, as it is what the manager already compares with EndDate.

Take a time-limited mission started at 10:00 with an end at 14:00. At 11:00 the present class can only return 14:00 from EndDate. With the new methods GetRemainingTime gives three hours, GetProgress gives 0.25 and IsTimeUp is false. At exactly 14:00 the remaining time is zero, progress is 1 and IsTimeUp is true, because the bound is inclusive, just as the manager's own comparison uses greater than or equal. At 15:00 the remaining time stays zero instead of becoming minus one hour.

TimeOut exists as a state but none of the three methods named in the header is described as leading there, so UpdateTimeOut gives it a proper entry. It acts only on missions with the time-limit flag whose end has been reached, and returns true only on the call that makes the move. A mission without the flag that passes its end date reports IsTimeUp but keeps its state, since passing the end is then normal completion and not a missed deadline. The name IsTimeUp therefore speaks of the clock, while UpdateTimeOut carries the consequence.

The Battle state needs care. It means a battle is cleared but its presentation has not ended, and the table manager asks IsBattle and later calls CancelBattle. If the deadline moved such a mission straight to TimeOut, IsBattle would turn false and the clear sequence would probably be skipped. UpdateTimeOut therefore waits in that state. Once the state becomes Battle_End, the next call sees a run that is under way with its time up, and the move happens then.

Progress also has to make sense outside a running search. End, TimeOut and GetReward all give 1, since the search is over whatever the clock says, and None gives 0. A run without a start or end date gives 0 as well, and HasStartDate lets a screen hide the bar rather than show an empty one. If the end is not later than the start there is no span to divide by, so the result is 1 instead of a division by zero. A clock before the start clamps to 0.

One follow-up lies outside this class. The manager converts the existing dates to Unix time when saving, and the start time would need its own stored value before progress can survive a restart. I do not want to touch the saved format as part of this, so a restored mission has no start date until the manager supplies one through StartDate. Remaining time and expiry depend only on the end date and are unaffected. How an unset end date comes back through the Unix conversion still has to be checked, because HasEndDate recognises only the default value.

Tests should pin the boundary at the end instant, one moment before and after it, and the clamping on both sides of the span. They should check that Start refuses in Started, Battle, Battle_End and End with every field unchanged, and that after a Cancel it replaces the old end date and flag. For UpdateTimeOut the important cases are an expired run with and without the flag, the wait in Battle followed by the move from Battle_End, and a second call that returns false because the mission is already in TimeOut.

@@ -1,8 +1,10 @@
 /*
  * Holds the progress of one search mission, keyed by a SearchParam ID, through the states of the
  * State enum. Callers read and write the deck, level, dates and CPU battle ID through the
- * properties. Cancel, ForceClear and CancelBattle move the state, and the Is methods answer
- * questions about it. IsSpecial also reads the mission's parameter entry.
+ * properties. Start, Cancel, ForceClear, CancelBattle and UpdateTimeOut move the state, and the
+ * Is methods answer questions about it. IsSpecial also reads the mission's parameter entry.
+ * IsTimeUp, GetRemainingTime and GetProgress relate the mission to a time given by the caller,
+ * which must be on the same basis as the stored dates.
  */
 using System;
 
@@ -29,6 +31,7 @@
 	private int		m_iDeckNo;						// どのデッキで行ったか
     private int     m_iLevel;                       // メッセージ表示に必要な探索レベル
 
+    private DateTime m_StartDate;                   // 開始時刻
     private DateTime m_EndDate;                     // 終了時刻
     private DateTime m_ReturnDate;                  // 帰還報告の時刻
 
@@ -38,7 +41,7 @@
     private bool m_bTimeLimit;                      // 時限式任務だったか
 
     /// <summary>
-    /// Starts in None with deck -1, level 0, no CPU battle and all three dates at DateTime's
+    /// Starts in None with deck -1, level 0, no CPU battle and all four dates at DateTime's
     /// default value; m_bTimeLimit keeps its default of false.
     /// </summary>
     public SearchData( SearchParam.eID eID )
@@ -47,6 +50,7 @@
         m_eState = State.None;
         m_iDeckNo = -1;
         m_iLevel = 0;
+        m_StartDate = new DateTime();
         m_EndDate = new DateTime();
         m_ReturnDate = new DateTime();
         m_eCPUBattleID = cpu_battle_list.eID.eInvalid;
@@ -78,6 +82,13 @@
         set { m_iLevel = value; }
     }
 
+    // Stays at DateTime's default value while the start time is unknown.
+    public DateTime StartDate
+    {
+        get { return m_StartDate; }
+        set { m_StartDate = value; }
+    }
+
     public DateTime EndDate
     {
         get { return m_EndDate; }
@@ -127,10 +138,36 @@
     }
    
 
+    /// <summary>
+    /// Begins a new search in Started with the given deck, level and times. Everything an earlier
+    /// run left behind is overwritten. Returns false and changes nothing if the current run may
+    /// not be replaced yet.
+    /// </summary>
+    public bool Start( int iDeckNo, int iLevel, DateTime startDate, DateTime endDate, bool bTimeLimit )
+    {
+        // Started, Battle and Battle_End are still under way, and End still has its reward to
+        // hand out.
+        if (IsSearchNoReturn() || IsEnd())
+            return false;
+
+        m_eState = State.Started;
+        m_iDeckNo = iDeckNo;
+        m_iLevel = iLevel;
+        m_StartDate = startDate;
+        m_EndDate = endDate;
+        m_bTimeLimit = bTimeLimit;
+
+        m_ReturnDate = new DateTime();
+        m_eCPUBattleID = cpu_battle_list.eID.eInvalid;
+        m_BattleDate = new DateTime();
+        return true;
+    }
+
     public void Cancel()
     {
-        // Returns to None and clears the deck, level and battle ID, but the dates and the
-        // time-limit flag keep their values.
+        // Returns to None and clears the deck, level, battle ID and start time, but the other
+        // dates and the time-limit flag keep their values until the next Start.
+        m_StartDate = new DateTime();
         m_eState = State.None;
         m_iDeckNo = -1;
         m_iLevel = 0;
@@ -163,6 +200,24 @@
             m_eState = State.Battle_End;
     }
 
+    /// <summary>
+    /// Moves a time-limited search whose end time has been reached to TimeOut. Returns true only
+    /// when this call made the move.
+    /// </summary>
+    public bool UpdateTimeOut( DateTime now )
+    {
+        // Without the time limit, reaching the end time is not a failure.
+        if (!m_bTimeLimit || !IsTimeUp(now))
+            return false;
+        // A cleared battle is still waiting for its presentation, so the move is left to a call
+        // made after CancelBattle.
+        if (m_eState == State.Battle)
+            return false;
+
+        m_eState = State.TimeOut;
+        return true;
+    }
+
     public bool IsSpecial()
     {
         SearchParam.Element now_exp = SearchParam.Get(m_eID);
@@ -201,4 +256,60 @@
         || m_eState == State.GetReward
         || m_eState == State.End;
     }
+
+    // 時間を取得する.
+    public bool HasStartDate()
+    {
+        return m_StartDate > DateTime.MinValue;
+    }
+
+    public bool HasEndDate()
+    {
+        return m_EndDate > DateTime.MinValue;
+    }
+
+    public bool IsTimeUp( DateTime now )
+    {
+        // Only a search in Started, Battle or Battle_End can run out of time. The end time itself
+        // already counts as up.
+        return IsSearchNoReturn() && HasEndDate() && now >= m_EndDate;
+    }
+
+    /// <summary>
+    /// Time left until the end of a search under way. Never negative, and zero when no search is
+    /// under way or the end time is unknown.
+    /// </summary>
+    public TimeSpan GetRemainingTime( DateTime now )
+    {
+        if (!IsSearchNoReturn() || !HasEndDate() || now >= m_EndDate)
+            return TimeSpan.Zero;
+
+        return m_EndDate - now;
+    }
+
+    /// <summary>
+    /// Share of the search time that has passed, from 0 to 1. A search under way whose start or
+    /// end time is unknown gives 0; HasStartDate and HasEndDate tell that case apart.
+    /// </summary>
+    public float GetProgress( DateTime now )
+    {
+        // The search is over, whatever the clock says.
+        if (m_eState == State.End
+        || m_eState == State.TimeOut
+        || m_eState == State.GetReward)
+            return 1.0f;
+
+        if (!IsSearchNoReturn() || !HasStartDate() || !HasEndDate())
+            return 0.0f;
+
+        double total = (m_EndDate - m_StartDate).TotalSeconds;
+        double passed = (now - m_StartDate).TotalSeconds;
+        // An end time at or before the start time leaves no span to divide by.
+        if (total <= 0.0 || passed >= total)
+            return 1.0f;
+        if (passed <= 0.0)
+            return 0.0f;
+
+        return (float)(passed / total);
+    }
 };
